Make the restock lever in the arcade corner behave like a lever with real end stops. Today, if the player pulls the handle past the end of its travel and the hand drops under the pivot, the axe jumps from one end to the other in a single frame. A hand very close to the pivot also throws the axe about. The axe should stay on the stop it has reached until the hand comes back to it, and hold still when the hand gives no clear direction. Travel, resting handle distance and staying put on release remain as they are.

LeverHinge stands in for a hinge joint. While the handle is attached, LateUpdate takes the handle's position relative to the axe in the parent's space, turns its y and z into an angle with Atan2, clamps that to 80 degrees either side and writes it as the axe's x rotation. When the handle is free, it is put back 0.3 along the axe's up direction.

The trouble is that each frame is computed from nothing but the current position. Atan2 answers between -180 and 180, and the seam lies straight below the pivot. Clamping afterwards turns that seam into a jump across the whole travel, because everything on one side of it becomes 80 and everything on the other becomes -80. A hinge with stops cannot do that: the axe would have to pass back through upright first.

Take an axe already at 80 with the handle dragged down to y = -0.3, z = 0.01. Atan2 gives about 178.1 degrees and the clamp gives 80, which is right. Move the hand two centimetres to z = -0.01 and Atan2 gives about -178.1, so the present code puts the axe at -80. If I instead carry the angle on from the last frame, the shortest step from 178.1 is about 3.8 degrees, the running angle becomes about 181.9, and the clamp still gives 80.

So the hinge needs to remember one number, the handle's unwrapped angle around the pivot. Mathf.DeltaAngle supplies the short way from the remembered angle to the new direction, and only the result written to the axe is clamped. I considered working from the axe's clamped angle alone, with no extra state. That only moves the seam: from a stop at 80, the short way changes sign once the hand goes past -100, and the axe would flip there.

An unwrapped angle brings its own question, which is what happens after a full circle. If it simply kept growing, a hand that went all the way round and met the axe again at the stop would be at 440, and pulling back from there would do nothing for a whole turn. I therefore drop whole turns from the excess beyond the clamped angle: at 440 the excess is 360, its remainder is 0, and the remembered angle is 80 again. From then on the hand takes the axe along normally. A hand arriving at upright from below, at 360, still leaves the axe on its stop, which is the honest hinge behaviour; letting go and grabbing again also clears it.

The memory has to start from the right place on every grab. While the handle is free I read it from the axe's own x rotation, through DeltaAngle from 0 so that a reading of 280 becomes -80. Reading the transform rather than keeping a private copy means that if anything else turns the axe between grabs, the next grab still starts from where it really is. This reading is only unambiguous for travel below 90 degrees either side, so the limit needs a comment saying so; 80 is safely inside.

Near the pivot the direction is meaningless. With the handle at y = 0.001, z = -0.001, the present code swings the axe to -45 for a millimetre of movement. I want a small radius, three centimetres in the y-z plane, inside which the axe keeps its angle. Sideways distance along x must not count, since it says nothing about the turn. At a resting distance of 0.3 this leaves ordinary pulls untouched. A hand that cuts straight across the pivot comes out nearly opposite, and there the short way is still a guess.

The resting distance also appears twice, once in the hinge and once where the scene places the handle. Since I am giving the hinge named values for its travel and its dead radius, the distance belongs with them, and the scene can place the handle from the hinge's value. That means creating the hinge together with the axe and assigning its handle once the interactable exists. This all happens within one method, so no LateUpdate should run in between. PrisonArcade keeps its signature, and Prison.cs calls it as before.

A test should step the handle around the pivot in small moves and pin the axe: it follows at 30, stays at 80 through 178 and 182, follows again after returning to 70, and does the same mirrored on the negative side. It should also cover a full circle meeting the axe at the stop, a handle inside the dead radius, and a release at -80 followed by a new grab. Whether PhysicalLever reads the axe or the handle to decide it is activated still has to be checked; if it reads the axe, it probably stops seeing a pull to the opposite end that the player never made.

@@ -3,17 +3,47 @@
 
 namespace Host
 {
-    // What the lever's hinge joint does in the scene: the held handle turns the axe about its x axis toward the hand;
-    // let go, the handle goes back to the axe's tip and the axe stays where it was left.
+    // What the lever's hinge joint does in the scene: the held handle turns the axe about its x axis toward the hand,
+    // as far as the stops. A hand that goes on past a stop leaves the axe resting there until it comes back the way
+    // it went, or right round to the axe again.
+    // Let go, the handle goes back to the axe's tip and the axe stays where it was left.
     public sealed class LeverHinge : MonoBehaviour
     {
         public NVRInteractableItem handle;
+        // How far the axe turns to either side of upright, in degrees; below 90, or Rest misreads the axe's angle.
+        public float limit = 80f;
+        // How far from the pivot the handle sits when it is not held.
+        public float length = 0.3f;
+        // Nearer to the pivot than this the handle gives no clear direction, and the axe keeps its angle.
+        public float deadZone = 0.03f;
+
+        // The handle's angle around the pivot, in degrees, counted on past the stops and past 180 while it is held.
+        float turned;
 
         void LateUpdate()
         {
+            if (handle.IsAttached) Follow();
+            else Rest();
+        }
+
+        void Follow()
+        {
             var tip = transform.parent.InverseTransformPoint(handle.transform.position) - transform.localPosition;
-            if (handle.IsAttached) transform.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.Atan2(tip.z, tip.y) * Mathf.Rad2Deg, -80f, 80f), 0, 0);
-            else handle.transform.position = transform.position + transform.up * 0.3f;
+            if (new Vector2(tip.y, tip.z).magnitude < deadZone) return;
+
+            // The short way on from the last angle, so that passing under the pivot does not change sides.
+            turned += Mathf.DeltaAngle(turned, Mathf.Atan2(tip.z, tip.y) * Mathf.Rad2Deg);
+            var angle = Mathf.Clamp(turned, -limit, limit);
+            // A whole circle past the stop the hand is back at the axe, and takes it along again.
+            turned = angle + (turned - angle) % 360f;
+            transform.localEulerAngles = new Vector3(angle, 0, 0);
+        }
+
+        void Rest()
+        {
+            // The next grab starts from where the axe really is.
+            turned = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+            handle.transform.position = transform.position + transform.up * length;
         }
     }
 
@@ -43,13 +73,13 @@
 
             var lever = Obj("RestockLever", new Vector3(-0.5f, 1f, 0), station.transform);
             lever.AddComponent<PhysicalLever>().OnActivation.AddListener(bank.AskForStock);
-            var axe = Obj("Axe", lever.transform);
-            var handle = Obj("Handle", new Vector3(0, 0.3f, 0), lever.transform);
+            var hinge = Obj("Axe", lever.transform).AddComponent<LeverHinge>();
+            var handle = Obj("Handle", new Vector3(0, hinge.length, 0), lever.transform);
             handle.AddComponent<SphereCollider>().radius = 0.04f;
             var body = handle.AddComponent<Rigidbody>();
             body.isKinematic = true;
             handle.AddComponent<NVRInteractableItem>().Rigidbody = body;
-            axe.AddComponent<LeverHinge>().handle = handle.GetComponent<NVRInteractableItem>();
+            hinge.handle = handle.GetComponent<NVRInteractableItem>();
 
             var sell = ctx.Prefab("SellParticle");
             sell.GetComponent<AutoDestroy>().timeBeforeDestroy = 1f;
